Tidy the default yield provider so that its repeated code is gone. Registering the six yield fields spells out the same metadata construction six times, though only the id, the two texts and the data type differ. Reading a configuration row repeats one null check in three long blocks. Both make it hard to see what distinguishes one field from the next, and easy to miss a slip when a field changes. Each field should take one short statement. The registered metadata, its order, its translated texts and the ids read from configuration must stay exactly as they are.

Two stretches of this provider repeat themselves. The first registers metadata: six calls to fieldMeta.Add each build a FieldMetaData with two lookups in AppUtils.Translations, the same third argument, and the same closing true and false. Only four things vary from one call to the next: the field id, the title key, the description key and the FieldDataType. Those four are buried in long lines, so checking that the time field really is FieldDataType.Time means reading past a lot of text that never changes.

The second stretch is in the loop over DefYieldFieldsRow. It declares priceId, dateId and timeId as null, then runs three blocks that each ask whether a column is null and, if not, copy it. That is sixteen lines, counting the blank one, for three decisions of the same shape. The danger is the usual one with copied blocks: a check on one column paired with a read of another would look quite normal at a glance.

For the metadata I want a small private helper that takes the four varying values and holds the constant parts once. It can be static, because it needs nothing from the instance. That also suits the moment it is called: InitializeMetaData is an override and probably runs from the base constructor, before this class's own constructor body, so a helper that leans on no instance state is the safe shape. The helper passes the title lookup before the description lookup, as the present calls do, so the order of lookups does not change either.

I consider going further and passing only a stem such as YieldDate, letting the helper add the prefix and the _Title and _Desc endings. The keys themselves argue against it. The price field uses FS.DEFYFP.Yield_Title for its title but FS.DEFYFP.YieldPrice_Desc for its description, so one stem would ask for FS.DEFYFP.YieldPrice_Title, which is probably not a defined key. Whole keys at the call site also remain findable by a plain text search. So the helper receives both keys complete and only does the lookup.

For the row, a conditional expression per column is enough. A shared helper would need the null test and the accessor passed as delegates, because IsYieldPriceIdNull, IsYieldDateIdNull and IsYieldTimeIdNull are separate typed members. Going through column names instead would give up the compile-time check on those members. With the conditional, the null test and the read of the same column sit on one line, where a mismatch is easy to spot. The accessor is still evaluated only when the column is not null, which matters because the existing summary says that it throws otherwise.

Two examples confirm the equivalence. Take a row whose YieldPriceId is "31" and whose other two columns are null. Today priceId becomes "31" while dateId and timeId keep their initial null; with the conditionals priceId is "31" and the other two evaluate directly to null. That matches the existing example comment, which expects FieldIdsData(priceId, null, null, quality). For metadata, the date field today gets id "102114" if set as its neighbours suggest, the texts under FS.DEFYFP.YieldDate_Title and FS.DEFYFP.YieldDate_Desc, FieldDataType.Date, true and false; the helper hands the constructor those same values.

An empty string in a column deserves a thought, since it is not a null column. Today it passes the check and is copied as it is, and the conditional does the same, so I should not be tempted by string.IsNullOrEmpty here. The order of the six entries also has to hold, because the list goes into FieldCache.MetaData under this provider's Id and something may well read it in sequence. Nothing else has to move: FieldServer creates the provider with new DefYieldFieldProvider(this), and the constructor is not involved.

A test should pin the six entries in order with their data types: Double, String, String, Date, Time, Int. It should also check the price title against Yield_Title, the one irregular key. For the configuration side, rows with every column set, with only the price set, and with only the time set would catch any crossed column. Whether the translations and the field cache can be set up easily in a test still has to be checked.

@@ -43,13 +43,12 @@
             qualityFieldId = "102116";
             
             List<FieldMetaData> fieldMeta = new List<FieldMetaData>();
-            fieldMeta.Add(new FieldMetaData(priceFieldId, AppUtils.Translations["FS.DEFYFP.Yield_Title"], "", AppUtils.Translations["FS.DEFYFP.YieldPrice_Desc"], FieldDataType.Double, true, false));
-            fieldMeta.Add(new FieldMetaData(fieldIdFieldId, AppUtils.Translations["FS.DEFYFP.YieldFieldId_Title"], "", AppUtils.Translations["FS.DEFYFP.YieldFieldId_Desc"], FieldDataType.String, true, false));
-            fieldMeta.Add(new FieldMetaData(typeFieldId, AppUtils.Translations["FS.DEFYFP.YieldType_Title"], "", AppUtils.Translations["FS.DEFYFP.YieldType_Desc"], FieldDataType.String, true, false));
-            fieldMeta.Add(new FieldMetaData(dateFieldId, AppUtils.Translations["FS.DEFYFP.YieldDate_Title"], "", AppUtils.Translations["FS.DEFYFP.YieldDate_Desc"], FieldDataType.Date, true, false));
-            fieldMeta.Add(new FieldMetaData(timeFieldId, AppUtils.Translations["FS.DEFYFP.YieldTime_Title"], "", AppUtils.Translations["FS.DEFYFP.YieldTime_Desc"], FieldDataType.Time, true, false));
-
-            fieldMeta.Add(new FieldMetaData(qualityFieldId, AppUtils.Translations["FS.DEFYFP.YieldQuality_Title"], "", AppUtils.Translations["FS.DEFYFP.YieldQuality_Desc"], FieldDataType.Int, true, false));
+            fieldMeta.Add(CreateYieldMetaData(priceFieldId, "FS.DEFYFP.Yield_Title", "FS.DEFYFP.YieldPrice_Desc", FieldDataType.Double));
+            fieldMeta.Add(CreateYieldMetaData(fieldIdFieldId, "FS.DEFYFP.YieldFieldId_Title", "FS.DEFYFP.YieldFieldId_Desc", FieldDataType.String));
+            fieldMeta.Add(CreateYieldMetaData(typeFieldId, "FS.DEFYFP.YieldType_Title", "FS.DEFYFP.YieldType_Desc", FieldDataType.String));
+            fieldMeta.Add(CreateYieldMetaData(dateFieldId, "FS.DEFYFP.YieldDate_Title", "FS.DEFYFP.YieldDate_Desc", FieldDataType.Date));
+            fieldMeta.Add(CreateYieldMetaData(timeFieldId, "FS.DEFYFP.YieldTime_Title", "FS.DEFYFP.YieldTime_Desc", FieldDataType.Time));
+            fieldMeta.Add(CreateYieldMetaData(qualityFieldId, "FS.DEFYFP.YieldQuality_Title", "FS.DEFYFP.YieldQuality_Desc", FieldDataType.Int));
 
             // The metadata list is keyed by Id, so it is bound to "defYieldProvider" and not to
             // the other providers sharing the configuration file.
@@ -57,6 +56,16 @@
 
             // dateFieldId is included in this list, as its metadata is registered.
             fieldIds = new string[] { priceFieldId, fieldIdFieldId, typeFieldId, dateFieldId, timeFieldId, qualityFieldId };
+        }
+
+        /// <summary>
+        /// Builds the metadata entry of one yield field. Both texts are looked up by their full
+        /// translation keys, as the title and description keys do not always share a stem. The
+        /// remaining constructor arguments are the same for every field of this provider.
+        /// </summary>
+        private static FieldMetaData CreateYieldMetaData(string fieldId, string titleKey, string descriptionKey, FieldDataType dataType)
+        {
+            return new FieldMetaData(fieldId, AppUtils.Translations[titleKey], "", AppUtils.Translations[descriptionKey], dataType, true, false);
         }
 
         /// <summary>
@@ -73,22 +82,9 @@
             {
                 foreach (PriorityFieldIds.DefYieldFieldsRow fieldRow in fieldSetRow.GetDefYieldFieldsRows())
                 {
-                    string priceId = null;
-                    string dateId = null;
-                    string timeId = null;
-
-                    if (!fieldRow.IsYieldPriceIdNull())
-                    {
-                        priceId = fieldRow.YieldPriceId;
-                    }
-                    if (!fieldRow.IsYieldDateIdNull())
-                    {
-                        dateId = fieldRow.YieldDateId;
-                    }
-                    if (!fieldRow.IsYieldTimeIdNull())
-                    {
-                        timeId = fieldRow.YieldTimeId;
-                    }
+                    string priceId = fieldRow.IsYieldPriceIdNull() ? null : fieldRow.YieldPriceId;
+                    string dateId = fieldRow.IsYieldDateIdNull() ? null : fieldRow.YieldDateId;
+                    string timeId = fieldRow.IsYieldTimeIdNull() ? null : fieldRow.YieldTimeId;
 
                     // Example: a row with only YieldPriceId set gives FieldIdsData(priceId, null,
                     // null, quality).
